The reader tests check the message when a page step runs past the first or last page, but hardly check that the place is kept. After the back pass, nothing confirms that page one still shows. Mouse clicks are never tried at either end. The full screen's failed load is checked only from the main window, and no test repeats a refused or failed step. A page counter that drifts on a second refusal, or a full screen left on the wrong image, would pass today. The tests should pin down that every refused or failed step leaves the reader where it was.

The tests for the ends of a book mostly look at messages. In the next-and-previous test, the forward pass does one toolbar step past the last page. It asserts the message "There are no more pages to show" and that page (2,1,3) is still shown. The backward pass does the same at the start, but after the last `Toolbar(Main,3)` it only asserts that `Library.Messages[1]` is "Beginning Reached, Cannot Show Previous". It never asserts that page (1,1,1) is still on screen, and it doesn't confirm at that point that exactly one message was added.

The later left click lands on (1,1,2), which hints that the reader stayed on the first page. But that is indirect. An implementation that blanked the picture box while keeping the counter would still pass. So directly after the refused back step I want the count to be 2 and the shown size to equal `Library.PageSize(1,1,1)`. That is the same pair of checks the forward boundary already gets.

The mouse path is weaker still. `PictureBox1_MouseDown` with the left button reads on and with the right button goes back. The test only uses it between (1,1,1) and (1,1,2), never stepping past the start of the book. Click turns may run through their own route to the next and previous logic, so a click at either end could move the counter, wrap around, or leave a stale image.

I want a right click at page one that leaves (1,1,1) showing. Then the test should walk the whole reading order with left clicks, asserting each page against `Order`. One more left click must leave (2,1,3). A right click after that must land on (2,1,2), which is what shows that the refused click did not push the position past the end.

I don't know whether a refused click adds a message. The existing comment only promises that page turns made by clicking add none. So I put these boundary clicks after the existing `Assert.Equal(2,Library.Messages.Count)` and assert only on the shown page. That way the count check and its comment stay true.

The full-screen failure test deletes 2.png from a three-page chapter. It clicks `pictureBox1_Click` (next page) inside the full screen, presses Escape, and then checks the message "File I/O Error On ParseLoad". It also checks that `CurrentPage` is 1 and that the main window shows (1,1,1). What the full screen itself showed after the failure is never looked at. If the screen kept a broken or empty image while the main window recovered on its own after Escape, the test would still pass.

The other full-screen test already shows the way to read it. It reads the size of `pictureBox6`'s image inside the `Library.When` callback, into a local declared before the callback. I do the same here. A `Size Seen` starts at `Size.Empty` and is filled right after the failed click, then asserted against `Library.PageSize(1,1,1)` once the callback has run. Because `Size.Empty` can never equal a real page size, a callback that never runs still fails the assert.

A single refusal or failure is the easy case. The interesting bug is the one that shows up on the second try. Suppose a failed step moves the counter first and then undoes it, or undoes it by a fixed amount from the wrong base. One failure may look right while two in a row leave the counter at zero or on the wrong page.

For the main window I add a test on a book with one chapter of two pages. It starts on page 2 and presses the forward button twice. Both presses should add "There are no more pages to show", giving exactly that message twice, and page (1,1,2) with `CurrentPage` 2 should remain. One back step must then reach (1,1,1), not some page further back. Two more back steps should add two "Beginning Reached, Cannot Show Previous" messages at indices 2 and 3, for a total of 4. Page (1,1,1) and `CurrentPage` 1 should stay, and a single forward step must reach (1,1,2).

Take the doubled forward refusal as the example. The current tests never press forward twice at the end, so a counter that crept to 4 after two refusals would go unnoticed. Under the new test, the message array must be the two identical strings and `CurrentPage` must read 2. The following back step then reaches page 1 only if the counter never moved.

For the full screen I add the matching repeated case. The book has three pages with 2.png removed. Two next-page clicks inside the full screen should give the ParseLoad message twice. Then `pictureBox6` should still hold page (1,1,1), and after Escape the main window should show (1,1,1) with `CurrentPage` 1. Today only one failure is tried, so drift after a second one is untested.

I considered changing the existing full-screen failure test to click twice instead of adding a new one. But that would rewrite its exact expected message array, and the single-failure case is worth keeping as it stands. A separate test keeps both and reads more clearly.

I also considered pressing the toolbar buttons at the ends inside the existing next-and-previous loop instead of adding a test. But that book spans chapters and volumes, and mixing the repeated refusals in would make the message indices harder to follow. A two-page book keeps the expected counts small and obvious.

Nothing here needs a new helper or import. `Toolbar`, `Library.Call`, `Library.Get`, `Library.Shown`, `Library.PageSize`, `Library.When`, `File.Delete` and `Size` are all used already in the same way. The existing checks stay as they are; everything added only tightens what the tests demand at the ends of a book and after a failed load.

@@ -81,6 +81,9 @@
 		// The end-of-book message from the forward pass sits at index 0, so this message is at
 		// index 1.
 		Assert.Equal("Beginning Reached, Cannot Show Previous",Library.Messages[1]);
+		// The refused step adds exactly one message and leaves the first page showing.
+		Assert.Equal(2,Library.Messages.Count);
+		Assert.Equal(Library.PageSize(1,1,1),Library.Shown(Main));
 		// The left button reads on, the right button goes back.
 		PictureBox Page = (PictureBox)Library.Get(Main,"pictureBox1");
 		Library.Call(Main,"PictureBox1_MouseDown",Page,new MouseEventArgs(MouseButtons.Left,1,5,5,0));
@@ -90,6 +93,20 @@
 		// Page turns made by clicking add no messages, so the count stays at the two from the
 		// toolbar passes.
 		Assert.Equal(2,Library.Messages.Count);
+		// A click that would step past either end leaves the page where it is.
+		Library.Call(Main,"PictureBox1_MouseDown",Page,new MouseEventArgs(MouseButtons.Right,1,5,5,0));
+		Assert.Equal(Library.PageSize(1,1,1),Library.Shown(Main));
+		for(int Step = 1;Step<Order.Length;Step++)
+		{
+			Library.Call(Main,"PictureBox1_MouseDown",Page,new MouseEventArgs(MouseButtons.Left,1,5,5,0));
+			Assert.Equal(Library.PageSize(Order[Step][0],Order[Step][1],Order[Step][2]),Library.Shown(Main));
+		}
+		Library.Call(Main,"PictureBox1_MouseDown",Page,new MouseEventArgs(MouseButtons.Left,1,5,5,0));
+		Assert.Equal(Library.PageSize(2,1,3),Library.Shown(Main));
+		// One click back from there is the page before the last, so the refused click moved
+		// nothing.
+		Library.Call(Main,"PictureBox1_MouseDown",Page,new MouseEventArgs(MouseButtons.Right,1,5,5,0));
+		Assert.Equal(Library.PageSize(2,1,2),Library.Shown(Main));
 		Main.Close();
 	}
 
@@ -161,14 +178,46 @@
 		File.Delete(Path.Combine(Library.Dir,"Books","MyBook","Volume I","Chapter I","2.png"));
 		Form1 Main = Library.Start();
 		Library.Select(Main,"MyBook/Volume I/Chapter I/Page 1");
+		// The callback fills this local with the full-screen page left after the failed step.
+		Size Seen = Size.Empty;
 		Library.When("Full_Screen",delegate(Form Screen)
 		{
 			Library.Click(Screen,"pictureBox1_Click");	// next page: 2 is missing
+			Seen = ((PictureBox)Library.Get(Screen,"pictureBox6")).Image.Size;
 			Library.Call(Screen,"Full_Screen_KeyDown",Screen,new KeyEventArgs(Keys.Escape));
 		});
 		Library.Click(Main,"menuItem6_Click");
 		Assert.Equal(new string[] {"File I/O Error On ParseLoad"},Library.Messages.ToArray());
+		// The full screen itself goes back to page 1 and shows it.
+		Assert.Equal(Library.PageSize(1,1,1),Seen);
 		// After the failed load the main window stays on page 1 and shows it.
+		Assert.Equal(1,(int)Library.Get(Main,"CurrentPage"));
+		Assert.Equal(Library.PageSize(1,1,1),Library.Shown(Main));
+		Main.Close();
+	}
+
+	[Fact]
+	public void FullScreenStaysOnThePageAfterRepeatedFailedLoads()
+	{
+		Library.Reset();
+		Library.Book("MyBook",new int[][] {new int[] {3}});
+		// Page 2 is missing, so every next-page step from page 1 fails.
+		File.Delete(Path.Combine(Library.Dir,"Books","MyBook","Volume I","Chapter I","2.png"));
+		Form1 Main = Library.Start();
+		Library.Select(Main,"MyBook/Volume I/Chapter I/Page 1");
+		Size Seen = Size.Empty;
+		Library.When("Full_Screen",delegate(Form Screen)
+		{
+			Library.Click(Screen,"pictureBox1_Click");	// next page: 2 is missing
+			Library.Click(Screen,"pictureBox1_Click");	// and again, from page 1 once more
+			Seen = ((PictureBox)Library.Get(Screen,"pictureBox6")).Image.Size;
+			Library.Call(Screen,"Full_Screen_KeyDown",Screen,new KeyEventArgs(Keys.Escape));
+		});
+		Library.Click(Main,"menuItem6_Click");
+		// Each failed step reports once and goes back to page 1, so the second step fails the
+		// same way instead of drifting to another page.
+		Assert.Equal(new string[] {"File I/O Error On ParseLoad","File I/O Error On ParseLoad"},Library.Messages.ToArray());
+		Assert.Equal(Library.PageSize(1,1,1),Seen);
 		Assert.Equal(1,(int)Library.Get(Main,"CurrentPage"));
 		Assert.Equal(Library.PageSize(1,1,1),Library.Shown(Main));
 		Main.Close();
@@ -204,4 +253,33 @@
 		// File > Exit disposes the main window.
 		Assert.True(Main.IsDisposed);
 	}
+
+	[Fact]
+	public void RepeatedStepsPastEitherEndKeepThePlace()
+	{
+		Library.Reset();
+		Library.Book("MyBook",new int[][] {new int[] {2}});
+		Form1 Main = Library.Start();
+		Library.Select(Main,"MyBook/Volume I/Chapter I/Page 2");
+		// Two refused steps past the last page report twice and leave page 2 showing.
+		Toolbar(Main,4);
+		Toolbar(Main,4);
+		Assert.Equal(new string[] {"There are no more pages to show","There are no more pages to show"},Library.Messages.ToArray());
+		Assert.Equal(Library.PageSize(1,1,2),Library.Shown(Main));
+		Assert.Equal(2,(int)Library.Get(Main,"CurrentPage"));
+		// One step back then lands on page 1, not further back.
+		Toolbar(Main,3);
+		Assert.Equal(Library.PageSize(1,1,1),Library.Shown(Main));
+		// The same holds at the start: two refused steps back, then one forward reaches page 2.
+		Toolbar(Main,3);
+		Toolbar(Main,3);
+		Assert.Equal(4,Library.Messages.Count);
+		Assert.Equal("Beginning Reached, Cannot Show Previous",Library.Messages[2]);
+		Assert.Equal("Beginning Reached, Cannot Show Previous",Library.Messages[3]);
+		Assert.Equal(Library.PageSize(1,1,1),Library.Shown(Main));
+		Assert.Equal(1,(int)Library.Get(Main,"CurrentPage"));
+		Toolbar(Main,4);
+		Assert.Equal(Library.PageSize(1,1,2),Library.Shown(Main));
+		Main.Close();
+	}
 }
